When an enemy uses the skill that throws its hand away and redraws the strongest cards, the redraw only works if it draws no more cards than it had lying on the field. With a larger draw, or with no hand to discard at first use, the skill dies halfway with an exception. The pauses also follow only the last card's animation, so a longer one can be cut off. The enemy's redraw should always finish, put every drawn card on the field, doubling up on places if necessary, and wait for all its card animations.

The enemy side of this skill works in two halves that communicate through the `parents` field. During the start effect, `onPlayStartEffect` walks `NowFieldCard`, starts the leaving animation on each card and stores the card's `PartsRoot.parent` in an array sized to the field. Later, `action` creates one new card per entry in `infos` and binds card `i` to `parents[i]`. The two counts come from different places: one from what lies on the field before the discard, the other from what is drawn afterwards.

Nothing in these lines makes those counts agree. The comment above the loop even says that `infos.Count` has to be at most `parents.Length`, but no code enforces it. The header describes the skill as drawing the strongest cards to refill the hand, so an enemy that has already spent part of its hand is probably the ordinary way to end up with more new cards than old places.

Take an enemy with two cards on the field that draws five. Under the present lines `parents` has length 2. Indexes 0 and 1 bind normally, and at index 2 the read of `parents[2]` throws an `IndexOutOfRangeException`. By then the third card has been created and given its info, but it is neither bound nor added to `NowFieldCard`, and cards four and five never come into being. The coroutine ends there, and whatever waits for the skill to complete probably never resumes.

The second failure is the missing hand. `parents` is assigned only inside the branch that has a previous hand to discard, so when `now_hand_card` is null on the first use, the field is still null and the first bind throws. If the same skill object has been used before, the field instead holds places from that earlier use, which are not necessarily where this enemy's cards belong now.

The waits have a quieter defect. Both loops assign `anim_time` from `playAnim` on every pass, so only the last card's value survives. If three drawn cards report 0.8, 0.5 and 0.5 seconds, the present code waits 0.6 seconds including the margin, and the first card is still moving when the skill finishes. Keeping the maximum gives 0.9 seconds. For cards that all report the same length, the result is the same as today.

For the places, I want a list that is emptied whenever the start effect begins, filled during the discard, and read through one small method that can answer for any index. With at least one recorded slot, the method takes the index modulo the count. In the two-slot, five-card example, the cards go to slots 0, 1, 0, 1, 0, and all five reach `NowFieldCard`. With two slots and two cards, the modulo changes nothing and each card lands exactly where it does now.

Sharing a slot means that cards overlap, and I accept that. The tempting alternative is to stop the loop at the number of slots, but then the drawn cards and the field cards would disagree, which is worse than an untidy field. Another option is to calculate new positions beyond the last slot. That assumes even spacing and a common parent, which these lines do not establish, and it would leave helper objects that somebody has to clean up.

When no slot is recorded, the fallback is the `BattleManager` transform. It is already the transform passed to `Card.create` for these cards, so it is a known, living parent. I bind to it explicitly rather than skip the bind, so that `PartsRoot.parent` is a predictable object if the same cards are discarded by a later use. The cards may not sit prettily there, since that depends on how `Libs.bindTransform` sets the local transform, and this is worth a look in the scene.

Sharing has one consequence for the discard. If an enemy keeps two cards that were dealt into the same slot, plus one in another slot, recording every parent gives a list such as A, A, B. Two new cards would then both go to A while B stays empty. Recording each slot once gives A, B and spreads them properly. The order remains field order, so a hand in which every card has its own slot records the same sequence as before.

The drawing loop moves into its own coroutine, `drawEnemyHand`, which `action` yields on. The loop now has a slot rule and a longest-wait rule to explain, and the else branch reads better as one call. Cards are still created, given their info, bound, added to the field and animated in that order, all in the same pass. Unity runs a started coroutine up to its first yield straight away, so the cards do not appear a frame late. The discard loop stays in place, because only its bookkeeping changes.

Emptying the list belongs at the top of `onPlayStartEffect`, next to the reset of `is_end_effect_`, and not inside the discard branch. Otherwise a use without a hand would still see old places. The comment about the copied hand says that only the effect hide/show and the flag run when there is no hand, so it has to mention the slot reset too. The file header names `parents` and needs to describe the new rule.

An empty draw needs no special case. With `infos.Count` at zero the loop does not run, `anim_time` stays at zero and the wait is just the 0.1 second margin, the same as now. Fewer cards than slots simply leaves the later slots unused. The modulo cannot divide by zero because the empty list returns before it is reached.

A test should pin the enemy cases: equal counts keep one card per slot in order, two slots with five draws put five cards on the field in the 0, 1, 0, 1, 0 pattern, and a null hand finishes with the cards under the manager's transform. One more should use a longer first animation than last, for both the discard and the draw, and check that the skill does not move on before the longest one plus the margin. A second use on the same skill object without a hand should confirm that no earlier place is reused.

@@ -2,8 +2,9 @@
  * Discards the hand during the start effect, then shuffles and draws the strongest cards to refill
  * it. onPlayStartEffect hides the effect objects, removes the old hand (menu animation for the
  * player, field card animation and destruction for the enemy), shows the effects again and sets
- * is_end_effect_. action waits on that flag before drawing. For the enemy, parents records the
- * discarded cards' slots so the new cards can be placed there.
+ * is_end_effect_. action waits on that flag before drawing. For the enemy, enemy_slots_ records
+ * the discarded cards' slots so the new cards can be placed there. If more cards are drawn than
+ * there are slots, the slots are shared in turn.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -44,22 +45,7 @@
 		}
 		else
 		{
-			float anim_time = 0.0f;
-			Transform t = Singleton<BattleManager>.Instance.transform;
-			// Each new card is bound to the slot of the card discarded at the same index. This
-			// requires infos.Count to be at most parents.Length.
-			for (int i = 0; i < infos.Count; ++i)
-			{
-				int card_id = infos[i].card_id;
-				BattleCard card = global::Card.create<BattleCard>(card_id, t, Singleton<BattleManager>.Instance.CardTextures[card_id], ResourcesPath.eCardTexType.Small);
-				card.setInfo(infos[i]);
-
-				Libs.bindTransform(parents[i], card.PartsRoot);
-				Singleton<BattleManager>.Instance.NowFieldCard.Add(card);
-				anim_time = card.playAnim(true, BattleCard.eAnim.Draw);
-			}
-			// anim_time holds only the last card's duration, plus a 0.1 s margin.
-			yield return new WaitForSeconds(anim_time + 0.1f);
+			yield return StartCoroutine(drawEnemyHand(infos));
 		}
 	}
 
@@ -67,18 +53,24 @@
 	/// Starts false, so action cannot draw before onPlayStartEffect has finished.
 	/// </summary>
 	private bool is_end_effect_ = false;
-	private Transform[] parents;
+	/// <summary>
+	/// Slots of the enemy cards discarded by the current use, each listed once, in field order.
+	/// Empty when there was no enemy hand to discard.
+	/// </summary>
+	private readonly List<Transform> enemy_slots_ = new List<Transform>();
 
 	override protected IEnumerator onPlayStartEffect()
 	{
 		is_end_effect_ = false;
+		// Slots from an earlier use must not be taken for this one.
+		enemy_slots_.Clear();
 		foreach (GameObject itr in NowEffects)
 		{
 			Libs.SetActive(itr, false);
 		}
 		bool is_player = Singleton<BattleManager>.Instance.Player == Chara;
 		// The hand is copied so it can be both animated away and passed to removeCards. With no
-		// hand, only the effect hide/show and the flag run.
+		// hand, only the slot reset, the effect hide/show and the flag run.
 		System.Collections.Generic.List<BattleCard.Info> prev_hand_cards = Chara.Deck.now_hand_card != null ? new System.Collections.Generic.List<BattleCard.Info>(Chara.Deck.now_hand_card) : null;
 		if (prev_hand_cards != null)
 		{
@@ -90,14 +82,16 @@
 			else
 			{
 				float anim_time = 0.0f;
-				int cnt = 0;
-				// parents is only assigned here, in the enemy branch when a hand exists.
-				parents = new Transform[Singleton<BattleManager>.Instance.NowFieldCard.Count];
 				foreach (BattleCard itr in Singleton<BattleManager>.Instance.NowFieldCard)
 				{
-					anim_time = itr.playAnim(true, BattleCard.eAnim.AttackStart);
-					parents[cnt] = itr.PartsRoot.parent;
-					++cnt;
+					anim_time = Mathf.Max(anim_time, itr.playAnim(true, BattleCard.eAnim.AttackStart));
+					// Cards can share a slot after a large draw, so each slot is recorded only
+					// once.
+					Transform slot = itr.PartsRoot.parent;
+					if (!enemy_slots_.Contains(slot))
+					{
+						enemy_slots_.Add(slot);
+					}
 				}
 				yield return new WaitForSeconds(anim_time + 0.1f);
 				foreach (BattleCard itr in Singleton<BattleManager>.Instance.NowFieldCard)
@@ -116,6 +110,40 @@
 	}
 
 
+	/// <summary>
+	/// Puts every drawn card on the enemy's field and waits for the longest draw animation.
+	/// </summary>
+	private IEnumerator drawEnemyHand(List<BattleCard.Info> infos)
+	{
+		float anim_time = 0.0f;
+		Transform t = Singleton<BattleManager>.Instance.transform;
+		for (int i = 0; i < infos.Count; ++i)
+		{
+			int card_id = infos[i].card_id;
+			BattleCard card = global::Card.create<BattleCard>(card_id, t, Singleton<BattleManager>.Instance.CardTextures[card_id], ResourcesPath.eCardTexType.Small);
+			card.setInfo(infos[i]);
+
+			Libs.bindTransform(getEnemySlot(i), card.PartsRoot);
+			Singleton<BattleManager>.Instance.NowFieldCard.Add(card);
+			anim_time = Mathf.Max(anim_time, card.playAnim(true, BattleCard.eAnim.Draw));
+		}
+		// The longest duration, plus a 0.1 s margin.
+		yield return new WaitForSeconds(anim_time + 0.1f);
+	}
+
+	/// <summary>
+	/// Slot for the drawn card at index. Cards beyond the last slot start again at the first one.
+	/// With no recorded slot, the card goes directly under the battle manager.
+	/// </summary>
+	private Transform getEnemySlot(int index)
+	{
+		if (enemy_slots_.Count == 0)
+		{
+			return Singleton<BattleManager>.Instance.transform;
+		}
+		return enemy_slots_[index % enemy_slots_.Count];
+	}
+
 	#region unity
 
 	override protected void setup()
